Converting a picked picture to a GDI+ image through ToImage damages it. Transparent areas of a PNG or icon come back fully opaque, and every picture, even one without transparency, goes through lossy compression, so sharp edges and flat colours pick up artefacts. The converted image should show exactly what the loaded bitmap holds, with transparency kept and no quality lost. It must still be an independent image of the same pixel size, and null must still come back for a missing or sourceless bitmap. Callers will notice that results can now contain transparent pixels.

ToImage turns a WPF BitmapImage into a System.Drawing.Image by way of a file format. It adds the bitmap as a frame to a JpegBitmapEncoder, saves that into a MemoryStream, decodes the stream with Image.FromStream and copies the outcome into a new Bitmap. The comment above the encoder already admits the main cost: the alpha channel does not survive. The second cost is not mentioned there. JPEG is lossy, so each conversion changes colours a little, and around hard edges in logos or screenshots it changes them visibly. A photograph that was a JPEG to begin with gets compressed a second time.

None of this is needed for what the method returns. The result is an in-memory bitmap, not a file, so the encoded bytes are thrown away as soon as they are decoded. Both ends are plain pixel buffers, and the encoding in the middle exists only to get from one to the other.

The smallest remedy would be to put a PngBitmapEncoder in place of the JPEG one. That keeps alpha and is lossless, but it still compresses and decompresses every picture, and it keeps the stream, the intermediate decoded image and the second copy that exists because Image.FromStream ties its image to the stream. Copying the pixels directly removes the loss and that lifetime concern together, so I prefer it even though it touches more of the method.

The formats line up well. WPF's Bgra32 and GDI+'s Format32bppArgb both store blue, green, red and alpha in that byte order with alpha not premultiplied. A FormatConvertedBitmap brings whatever the source uses, be it greyscale, indexed or premultiplied, to Bgra32, and CopyPixels can then write straight into the memory that LockBits exposes. The stride comes from the BitmapData rather than from my own arithmetic. For a picture 3 pixels wide and 2 high it is 12 bytes, so the buffer size passed is 24. An empty Int32Rect tells CopyPixels to take the whole bitmap.

Take a picture two pixels wide and one high, with opaque pure red on the left and red at alpha 128 on the right. Today the encoder drops the alpha, so both pixels come back with alpha 255, and their red is whatever survives JPEG's rounding and chroma handling. With the direct copy the left pixel is exactly 255, 255, 0, 0 in ARGB order and the right one keeps its alpha of 128. For an opaque photograph the alpha is 255 everywhere before and after, and the only difference is that the colours are those of the loaded bitmap.

Several properties of the result should hold steady. The Bitmap constructor that copies an Image produces a 32-bit ARGB bitmap at screen resolution, and creating one from a width, a height and Format32bppArgb gives the same format and the same resolution, so callers that look at either see no difference. The size is taken from PixelWidth and PixelHeight, not from the device-independent Width and Height, which would be wrong for a picture whose resolution is not 96 dpi. The two early null returns ahead of the conversion stay as they are.

Cleanup needs some care. The bits have to be unlocked even when CopyPixels throws, for instance because the source file is damaged or has become unreadable, so that belongs in a finally block beside the lock. If the copy does fail, the new Bitmap would otherwise be left to the finalizer, so ToImage disposes it and lets the same exception carry on to the caller. Keeping the locking in a small private helper stops the two levels of cleanup from tangling.

What callers do with transparency still has to be checked. One that paints the result on a panel will now show the background through transparent areas, which is the point. One that saves it to a format without alpha will probably get a different colour there than it does today. I accept that, because the present colour is only an accident of dropping the channel. The summary at the top of the file speaks of re-encoding and has to be reworded.

A test should build a small bitmap with an opaque, a half-transparent and a fully transparent pixel, convert it and compare alpha values and the opaque colour exactly. It should not insist on the colour of the fully transparent pixel, since WPF may hold such pixels premultiplied and lose it. A picture with an odd width and several rows, each pixel distinct, would catch a stride mistake, and one at a resolution other than 96 dpi would pin the pixel size.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one file, loads it as a WPF BitmapImage and converts such bitmaps into GDI+
  * images. The click handler records that an edit happened and stores the loaded picture in Image,
- * while ToImage re-encodes a bitmap in memory and returns a standalone copy.
+ * while ToImage copies the pixels of a bitmap, transparency included, into a standalone image.
  */
 using System;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Media.Imaging;
@@ -48,30 +49,43 @@
             // Pictures with neither a StreamSource nor a UriSource yield null.
             if (bitmapImage.StreamSource == null && bitmapImage.UriSource == null) return null;
 
-            // JPEG encoding means any alpha channel is not carried into the result.
-            BitmapEncoder encoder = new JpegBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
+            // Bgra32 has the same byte layout as Format32bppArgb, with alpha not premultiplied, so
+            // the converted pixels can be copied across without loss.
+            BitmapSource source = new FormatConvertedBitmap(
+                bitmapImage, System.Windows.Media.PixelFormats.Bgra32, null, 0);
 
-            MemoryStream stream = new MemoryStream();
-            System.Drawing.Image result;
+            System.Drawing.Bitmap result = new System.Drawing.Bitmap(
+                source.PixelWidth, source.PixelHeight, PixelFormat.Format32bppArgb);
 
             try
             {
-                encoder.Save(stream);
-                stream.Seek(0, SeekOrigin.Begin);
-                // Image.FromStream needs its stream alive for the image's lifetime, so the pixels
-                // are copied into a new Bitmap before the decoded image and the stream are
-                // disposed.
-                using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(stream))
-                    result = new System.Drawing.Bitmap(decoded);
+                CopyPixels(source, result);
             }
-            finally
+            catch
             {
-                if (stream != null)
-                    stream.Dispose();
+                // The caller never receives a half-filled bitmap, so it is released here.
+                result.Dispose();
+                throw;
             }
 
             return result;
         }
+
+        // Expects a Bgra32 source and a target of the same pixel size.
+        private static void CopyPixels(BitmapSource source, System.Drawing.Bitmap target)
+        {
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, target.Width, target.Height);
+            BitmapData data = target.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                // An empty rectangle selects the whole source.
+                source.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                target.UnlockBits(data);
+            }
+        }
     }
 }
